When the farewell confirmation window opens, the heart and ticket rewards appear at their full value straight away, so a large haul feels no different from a small one. We want each shown reward to climb quickly from a small number to its final signed value, both finishing together, and the climb should still work while game time is paused. The duration should be adjustable in the inspector, with zero giving today's instant display. Which rewards are shown, the final texts and the existing calls must stay as they are, and the protect confirmation must never leave a half-counted number behind.

SettingOwakareParam currently treats the reward numbers as static text. When heartNum is above zero it writes a plus sign followed by the number into the heart label and switches on the label, icon and effect; otherwise it switches all three off. Tickets get the same treatment from tiketNum. The number is final the moment it is written, and Update does nothing at all, so nothing in this class can move a number over time.

That is the whole cause of the flat presentation. The icon and its effect come on, but the figure beside them is already complete. To make it climb, the class has to remember the two targets after SettingOwakareParam returns and rewrite the labels over later frames. Update is already there and empty, which makes it the natural place for the work.

I keep the visibility branches exactly where they are and move only the text writing out of them. Showing or hiding is decided once, from the target values, and it must not depend on how far the climb has got. With the text out of the branches, one routine can write both labels for a given fraction of progress, so hearts and tickets share a clock and finish together without two timers to keep in step.

A coroutine is the obvious alternative, but I prefer Update here. Starting a coroutine on an inactive object fails in Unity, and a window like this is probably sometimes filled in before it is made active. State held in fields has no such problem: SettingOwakareParam records the targets, and nothing advances until the component receives its first Update.

The same thought decides when the clock starts. If I took the time inside SettingOwakareParam, a window filled early and activated later could skip most of the climb. So I store a negative start time as a marker and let the first Update replace it with the current time. If the window is instead opened by scaling or sliding while already active, the climb runs during that motion, which seems acceptable for half a second.

For the clock itself I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A confirmation dialog is the kind of thing that may sit over a paused scene, and with the time scale at zero deltaTime is zero too, so the label would stay at its opening number while the player is asked to decide. Real time avoids that. It also means a window hidden mid-climb and shown again later simply lands on the final number.

Rounding needs a decision. Rounding down would show +0 at the beginning, which the present code never shows because a count of zero hides the label. I round up and hold the result to at least one, so a visible reward always reads as a reward. The multiplication is done in double, so at full progress the result is exactly the integer passed in, and before that it cannot exceed it.

Take heartNum 3 and tiketNum 0 with the default half second. Today the heart label reads +3 immediately and the ticket widgets are hidden. Afterwards the heart label opens at +1, reads +2 a quarter of a second in, because 1.5 rounds up, and reads +3 by 0.4 seconds, where the product is about 2.4. At half a second the climb ends and +3 is written once more. The ticket widgets are hidden as before and the ticket label's text is not touched.

A larger number shows the point better. With heartNum 120, today's code puts +120 up at once; the new behaviour opens at +1, passes +60 at a quarter of a second and ends on +120. With heartNum 1 the label reads +1 throughout, which is also what it reads today. Both counts at zero hide everything and the climb runs to its end without writing any text.

The duration is a public field with a default of 0.5, in keeping with how the class exposes its other inspector settings. Components saved before the field exists should pick up that initial value, so scenes need no rework. With zero or a negative duration the opening text is already the full number, and the first Update merely ends the climb. No division by zero can occur, because the elapsed time is compared with the duration before the fraction is computed.

SettingProtectParam needs care. It writes a title and message and leaves the reward widgets alone, and ProtectCharaManager calls it on its own window. If the same component were switched to the protect message halfway through a climb, the old rewards would go on changing beneath it. I have it finish any running climb first, which leaves the labels at the values they would hold today. When no climb is running, the finishing step returns before touching a label, so a protect window that probably has no reward widgets assigned is unaffected.

Calling SettingOwakareParam again replaces both targets, clears the start time and restarts from the opening number. That is right for a window reopened with a new selection. It would be wrong for a caller that invoked it every frame, since the number would never leave the start; I expect it is called once per opening, but that still has to be checked. Its signature does not change, and ResetScrollPosition, which ByeCharaManager uses, plays no part in this.

The comments have to follow the behaviour. The summary at the top says the protect path leaves the reward widgets as they were, which is no longer quite the full story, and the example beside the heart branch says that 3 shows +3, which is now where the number ends up rather than where it starts. Both should describe the climb, since the next person tuning the duration will read them first.

A test should pin the final text above all: after the duration has passed, the labels read exactly the signed values passed in, including for a count of 1 and for a large one. It should also check that the text is never +0 and never goes down during a climb, that a zero duration gives the full value before any Update, that the climb completes with the time scale at zero, and that calling SettingProtectParam midway leaves the final numbers in place. A protect call on a component with no reward widgets assigned should pass without an exception.

@@ -3,8 +3,9 @@
  * panel. Awake saves the panel's starting position and clip range so that ResetScrollPosition can
  * put both back later. SettingOwakareParam writes the title and message, and shows a signed count
  * with icon and effect for hearts and for tickets, each only when its count is above zero.
- * SettingProtectParam writes only the title and message and leaves the reward widgets as they
- * were.
+ * The counts climb together to their final values over m_rewardCountTime seconds of real time,
+ * starting at the first Update after they are set. SettingProtectParam writes the title and
+ * message; it touches the reward labels only to bring a climb still running to its final values.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 	public GameObject m_ticketIconSprite;
 	public GameObject m_ticketNumLabel;
 	public GameObject m_ticketIconEff;
+	// 報酬の数のカウントアップにかける秒数（0以下なら最初から最終値を表示する）
+	public float m_rewardCountTime = 0.5f;
 	
 	private Vector3	m_initScrollPos;
 	private Vector4	m_initClipScrollRange;
+	private int		m_heartNum;
+	private int		m_ticketNum;
+	private bool	m_isRewardCounting;
+	// カウントアップの開始時刻（負の値は未開始）
+	private float	m_rewardCountStartTime;
 	public GameObject 		m_sclollPanel;
 	
 	
@@ -41,6 +49,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if( !m_isRewardCounting )
+		{
+			return;
+		}
+		// 設定後、最初に更新されたフレームを開始時刻とする
+		if( m_rewardCountStartTime < 0.0f )
+		{
+			m_rewardCountStartTime = Time.realtimeSinceStartup;
+		}
+		float elapsed = Time.realtimeSinceStartup - m_rewardCountStartTime;
+		if( elapsed >= m_rewardCountTime )
+		{
+			FinishRewardCount();
+		}
+		else
+		{
+			ShowRewardCount( elapsed / m_rewardCountTime );
+		}
 	
 	}
 	
@@ -77,9 +103,7 @@
 		// ハートの数
 		if( heartNum > 0 )
 		{
-			// 符号をつける
-			m_heartNumLabel.GetComponent<UILabel>().text = "+" + heartNum.ToString();
-			// For example, heartNum 3 shows +3 with its icon and effect, while 0 or a negative
+			// For example, heartNum 3 climbs to +3 with its icon and effect, while 0 or a negative
 			// count hides all three.
 			m_heartNumLabel.SetActive( true );
 			m_heartIconSprite.SetActive( true );
@@ -95,8 +119,6 @@
 		// チケットの数
 		if( tiketNum > 0 )
 		{
-			// 符号をつける
-			m_ticketNumLabel.GetComponent<UILabel>().text = "+" + tiketNum.ToString();
 			// Tickets follow the same rule as hearts, independently of them.
 			m_ticketNumLabel.SetActive( true );
 			m_ticketIconSprite.SetActive( true );
@@ -108,6 +130,9 @@
 			m_ticketIconSprite.SetActive( false );
 			m_ticketIconEff.SetActive( false );
 		}
+		
+		// 数のカウントアップを始める
+		StartRewardCount( heartNum , tiketNum );
 	}
 	
 	///=============================================================================
@@ -123,5 +148,48 @@
 		m_TitleLabel.GetComponent<UILabel>().text = "確認";
 		// 確認文
 		m_ConfirmMessageLabel.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText( SystemGlobalText.eCategoryId.SGT_Owakare , (int)Event_Owakare.SGT_Owakare.Confirm_Protect_Chara_Owakare );
+		// 途中の数を残さない
+		FinishRewardCount();
+	}
+	
+	// 報酬の数のカウントアップを最初から始める
+	private void StartRewardCount( int heartNum , int tiketNum )
+	{
+		m_heartNum = heartNum;
+		m_ticketNum = tiketNum;
+		m_rewardCountStartTime = -1.0f;
+		m_isRewardCounting = true;
+		ShowRewardCount( m_rewardCountTime > 0.0f ? 0.0f : 1.0f );
+	}
+	
+	// カウントアップ中なら最終値を表示して終える
+	private void FinishRewardCount()
+	{
+		if( !m_isRewardCounting )
+		{
+			return;
+		}
+		m_isRewardCounting = false;
+		ShowRewardCount( 1.0f );
+	}
+	
+	// 進み具合（0～1）に応じた数を表示する
+	private void ShowRewardCount( float rate )
+	{
+		if( m_heartNum > 0 )
+		{
+			m_heartNumLabel.GetComponent<UILabel>().text = GetRewardText( m_heartNum , rate );
+		}
+		if( m_ticketNum > 0 )
+		{
+			m_ticketNumLabel.GetComponent<UILabel>().text = GetRewardText( m_ticketNum , rate );
+		}
+	}
+	
+	// 符号をつけた途中の数を返す（端数は切り上げ、+0にはしない）
+	private string GetRewardText( int num , float rate )
+	{
+		int count = Mathf.Max( 1 , (int)System.Math.Ceiling( num * (double)rate ) );
+		return "+" + count.ToString();
 	}
 }
